The splitter between two docked panes states its rules about the pane pair more than once. The test for whether a pane blocks resizing is written out separately for each pane, the double-click event assembles its own pane list beside the one the splitter already supplies, and the drag-range code carries an unused value and limit names that contradict what they hold. Please have each rule stated once and the limits named for the directions they bound, so that later changes cannot reach one pane and miss the other. Dragging, resize blocking and event contents must stay as they are.

The splitter always works on exactly two panes, and the trouble I see is that the pair is handled by hand in several places. In Adjustable, the state test reads MinimizedResolved and MaximizedResolved for PaneAfter and then again for PaneBefore, and the next test compares SettingsResolved.AllowResize with DefaultableBoolean.False once for each pane. In OnDoubleClick, a fresh array of PaneBefore and PaneAfter is built although the Panes property returns precisely that array. Nothing is wrong in the results today, but anyone who adds a condition has to remember to write it twice.

The drag-range code has a different kind of awkwardness. GetAdjustmentRange takes this.Rect into a local named rect and never reads it, because both branches go back to this.Rect for the width or the height. The two limits live in tmpLeftRightSplitterMover and tmpUpDownSplitterMover, and those names say the first belongs to horizontal movement and the second to vertical movement. The assignments say otherwise: the first goes to maxDeltaLeft or maxDeltaUp, and the second to maxDeltaRight or maxDeltaDown. A reader who trusts the names will believe that the vertical branch, which uses both, is a bug.

I want each question asked in one place. For Adjustable there are two questions about a single pane: is it minimized or maximized, and do its resolved settings permit resizing. I put each in a small private static method that takes the pane, IsMinimizedOrMaximized and AllowsResize. They are static because neither needs anything from the splitter, and private because nobody outside has a reason to ask the splitter about one pane.

The tempting alternative is a single method covering all the conditions, called once per pane. I decide against it because it changes the order of evaluation. Today both panes have their state examined before either pane's SettingsResolved is touched. With one combined method, the first pane's settings would be read before the second pane's state. If SettingsResolved can be null for some pane, which the comment about panes without resolved settings at least hints at, a case that now returns false early could then throw instead. Two methods let me keep the sequence exactly.

So the state test still asks about PaneAfter first and PaneBefore second, and the settings test still asks about PaneBefore first and PaneAfter second. The two different orders look slightly odd side by side, but evening them out gains nothing and would make it harder to argue that the behaviour is untouched. The early return for a missing group before these tests and the call to base.Adjustable after them are not involved.

I also considered looping over Panes inside Adjustable. That would allocate an array and need two loops to preserve the order, and Adjustable is probably consulted often while the mouse moves over the bar. Two direct calls per test are shorter and just as clear for a pair that is fixed at two.

AllowsResize is phrased positively, so the comparison turns from equality with DefaultableBoolean.False into inequality, and the caller negates it. The meaning has to be read carefully here: only an explicit False blocks the resize. A resolved value of True permits it, and so does Default if it ever comes through. Writing the method as a comparison with True would look more natural, but it would start blocking Default, so I keep the test against False and say so in a comment.

Take a case where PaneAfter is minimized and PaneBefore is in its normal state. The present condition is true on its first operand, and Adjustable returns false. With the new lines, IsMinimizedOrMaximized for PaneAfter returns true, the second call is skipped, and Adjustable returns false. If neither pane is minimized or maximized but PaneBefore resolves AllowResize to False, the present second test returns false at its first operand. The new one does as well, since AllowsResize for PaneBefore is false and its negation is true.

For the drag range, I drop the unused rect local and leave the branches reading this.Rect, rather than keeping the local and switching the branches over to it. The local is taken before the group is asked for its limits, while the branches read the rectangle afterwards. That call is probably a pure query, but leaving the reads where they are means I do not have to depend on it. Each branch reads the rectangle once, so there is no repetition to remove.

The limits become maxDeltaLeftOrUp and maxDeltaRightOrDown. Their zero initial values go as well, because out arguments are assigned by the call and the zeros are never read. The groupPane local serves a single call, so I call GetSplitterRange on this.GroupPane directly. I pass the panes through PaneBefore and PaneAfter, as the other members here do. A splitter without a group still fails at this point as it does now. Adding a guard would be a separate decision about behaviour, not part of this tidying.

Suppose the splitter is 4 pixels wide, the bar is vertical, and the group answers 40 and 120. The present lines set the tracked bar width to 4, maxDeltaLeft to 40 and maxDeltaRight to 120. The new lines produce the same three values, only through names that match. For a horizontal bar 4 pixels high with the same answers, the height is 4, maxDeltaUp is 40 and maxDeltaDown is 120 both before and after. Swapping the two limits is the one slip the renaming invites, so unequal numbers like these are the right ones to check with.

For the double click, the event arguments take this.Panes. The property returns a new two-element array on every call with the pane before first, so handlers get the same panes in the same order, and an array of their own as they do today. Panes is a protected override, so a derived class that overrode it again would now see its own list in DoubleClickSplitterBar. I think that is the sensible meaning of the property, and I widen its comment so that this use is on record.

Elsewhere in the program, the pane control area creates these splitters or reuses old ones through Initialize, and the drop-location code reads GroupPane and PaneAfter. I leave all of those signatures alone, so those callers need no adjustment. The only new members are the two private methods.

A test should pin down the blocking rules pane by pane: minimized, maximized and AllowResize False, each applied to the before pane alone and the after pane alone, should all make Adjustable false. It should also confirm that AllowResize True on both does not block by itself. For the range, one vertical and one horizontal splitter with unequal limits are enough. For the event, I would check that DoubleClickSplitterBar carries two panes with the before pane first, and that two double clicks do not hand out the same array.

@@ -117,8 +117,9 @@
         /// </summary>
         protected override DockablePaneBase[] Panes
         {
-            // A new two-element array on every call, before pane first, used for event arguments
-            // and the base Adjustable check.
+            // A new two-element array on every call, before pane first, so each receiver has a
+            // copy of its own. Used for event arguments, those of DoubleClickSplitterBar
+            // included, and the base Adjustable check.
             get { return new DockablePaneBase[] { this.PaneBefore, this.PaneAfter }; }
         }
         #endregion Panes
@@ -160,6 +161,39 @@
 
         #endregion // Internal Methods
 
+        #region Private Methods
+
+            #region AllowsResize
+
+        /// <summary>
+        /// Returns whether the resolved settings of a pane let the splitter resize it.
+        /// </summary>
+        /// <param name="pane">One of the two panes of this splitter.</param>
+        /// <returns>False only when AllowResize resolves to DefaultableBoolean.False.</returns>
+        private static bool AllowsResize( DockablePaneBase pane )
+        {
+            // Only an explicit False blocks the resize; any other resolved value permits it.
+            return DefaultableBoolean.False != pane.SettingsResolved.AllowResize;
+        }
+
+            #endregion // AllowsResize
+
+            #region IsMinimizedOrMaximized
+
+        /// <summary>
+        /// Returns whether a pane is in a state in which the splitter must not resize it.
+        /// </summary>
+        /// <param name="pane">One of the two panes of this splitter.</param>
+        /// <returns>True when the pane is minimized or maximized.</returns>
+        private static bool IsMinimizedOrMaximized( DockablePaneBase pane )
+        {
+            return pane.MinimizedResolved || pane.MaximizedResolved;
+        }
+
+            #endregion // IsMinimizedOrMaximized
+
+        #endregion // Private Methods
+
         #region Base Class Overrides
 
             #region GetAdjustmentRange
@@ -175,30 +209,27 @@
             // orientation are replaced below.
             base.GetAdjustmentRange(point, out range);
 
-            Rectangle rect = this.Rect;
-            DockableGroupPane groupPane = this.GroupPane;
-            int tmpLeftRightSplitterMover = 0;
-            int tmpUpDownSplitterMover = 0;
-
-            // The group returns two limits for this pane pair; the first bounds movement left or
-            // up, the second right or down.
-            groupPane.GetSplitterRange(paneBefore, paneAfter, out tmpLeftRightSplitterMover, out tmpUpDownSplitterMover);
+            // The group returns two limits for this pane pair. Which direction each one bounds
+            // depends on the orientation of the bar.
+            int maxDeltaLeftOrUp;
+            int maxDeltaRightOrDown;
+            this.GroupPane.GetSplitterRange(this.PaneBefore, this.PaneAfter, out maxDeltaLeftOrUp, out maxDeltaRightOrDown);
 
             if (this.IsVerticalSplitterBar)
             {
-                // A vertical bar's tracked bar takes the splitter's own width; maxDeltaLeft and
-                // maxDeltaRight come from the group's first and second limits.
+                // A vertical bar moves left and right; its tracked bar takes the splitter's own
+                // width.
                 range.leftRightAdjustmentBar.Width = this.Rect.Width;
-                range.maxDeltaLeft = tmpLeftRightSplitterMover;
-                range.maxDeltaRight = tmpUpDownSplitterMover;
+                range.maxDeltaLeft = maxDeltaLeftOrUp;
+                range.maxDeltaRight = maxDeltaRightOrDown;
             }
             else
             {
-                // A horizontal bar uses the splitter's height, with the same two limits as
-                // maxDeltaUp and maxDeltaDown.
+                // A horizontal bar moves up and down; its tracked bar takes the splitter's own
+                // height.
                 range.upDownAdjustmentBar.Height = this.Rect.Height;
-                range.maxDeltaUp = tmpLeftRightSplitterMover;
-                range.maxDeltaDown = tmpUpDownSplitterMover;
+                range.maxDeltaUp = maxDeltaLeftOrUp;
+                range.maxDeltaDown = maxDeltaRightOrDown;
             }
         }
 
@@ -249,16 +280,14 @@
                 if ( null == group )
                     return false;
 
-                // Verify that the state of both panes is not maximized or minimized.
+                // The state of both panes is checked before the settings of either are read.
                 //
-                if ( this.PaneAfter.MinimizedResolved || this.PaneAfter.MaximizedResolved ||
-                     this.PaneBefore.MinimizedResolved || this.PaneBefore.MaximizedResolved )
+                if ( IsMinimizedOrMaximized( this.PaneAfter ) || IsMinimizedOrMaximized( this.PaneBefore ) )
                     return false;
 
-                // If either pane can't be resized, this whole group can't be resized.
+                // The bar resizes both panes at once, so one pane that can't be resized blocks it.
                 //
-                if ( DefaultableBoolean.False == this.PaneBefore.SettingsResolved.AllowResize ||
-                     DefaultableBoolean.False == this.PaneAfter.SettingsResolved.AllowResize )
+                if ( !AllowsResize( this.PaneBefore ) || !AllowsResize( this.PaneAfter ) )
                     return false;
 
                 // The base check still rejects disposed panes or panes without resolved settings.
@@ -282,7 +311,7 @@
 			if ( null != groupPane && null != groupPane.Manager )
 			{
 				PanesEventArgs eArgs = new PanesEventArgs( 
-					new DockablePaneBase [] { this.PaneBefore, this.PaneAfter } );
+					this.Panes );
 
 				// Fired before the base double-click handling.
 				groupPane.Manager.FireEvent( DockManagerEventIds.DoubleClickSplitterBar, eArgs );
